After `SetButtons(null)`, saving writes a button file with a nil root, or loading such a file leaves `Buttons` null. The next loop over the buttons then crashes. Saving should write a usable list, and such a file should get the usual invalid-file prompt.

`SaveConfigFile` hands `Buttons` to the `XmlSerializer` as it is, and `SetButtons` accepts any reference. If the list is null, the serializer writes an empty root element marked with `xsi:nil`. This is well-formed XML, so reading it back raises no exception. `Deserialize` just returns null and `Load` assigns that to `Buttons`. The forms loop over `ButtonsManager.GetInstance().Buttons`, so they then fail with a NullReferenceException. `Load` has an invalid-file prompt for exactly this kind of unusable file, but it is never reached.

There are two sides to fix. On the reading side, `Load` should not accept a null result. I'd rather route it into the existing `InvalidOperationException` handler than add a second dialog. That way the user gets the same choice as for a broken file: rewrite it or exit. Throwing that exception inside the `try` does this without copying the prompt code. The list is only assigned once the result is known to be non-null, so the previous `Buttons` stays in place for the rewrite. On the writing side, a null list must never reach the serializer. Otherwise the rewrite after "Yes" would recreate the same nil file whenever `Buttons` is null. Skipping the save would leave a missing file missing, so `SaveConfigFile` falls back to the four default entries instead and keeps them as `Buttons`. I move the default list into one static factory. The field initializer and this fallback then share it, and no second copy of the four `new ButtonConfig()` entries can drift.

Example: `SetButtons(null)` followed by `Save()`. Today this writes the nil root and `Buttons` stays null. Afterwards it writes four entries with both numbers at -1, and `Buttons.Count` is 4. A nil-root file on disk is another case. Today `Load` leaves `Buttons` null. Afterwards the invalid-file prompt appears, and "Yes" writes the current list. Valid files, including ones with fewer than four entries, load exactly as before.

Null entries inside a list deserialize as null elements. That is a separate matter, and I leave it alone, since the file decides the count. A test should save after `SetButtons(null)` and assert four entries with `InputNumber` -1. It should also check that a valid two-entry file still loads as two.

@@ -23,15 +23,24 @@
         /// The defaults are four entries with null name and description and both numbers at -1;
         /// these are what a missing file is created from.
         /// </summary>
-        public List<ButtonConfig> Buttons = new List<ButtonConfig>() {
-            new ButtonConfig(), new ButtonConfig(), 
-            new ButtonConfig(), new ButtonConfig() };
+        public List<ButtonConfig> Buttons = CreateDefaultButtons();
+
+        private static List<ButtonConfig> CreateDefaultButtons() {
+            return new List<ButtonConfig>() {
+                new ButtonConfig(), new ButtonConfig(),
+                new ButtonConfig(), new ButtonConfig() };
+        }
 
         private ButtonsManager() { }
 
         public static ButtonsManager GetInstance() { return instance; }
 
         private void SaveConfigFile() {
+            // A null list would be written as a nil root that Load cannot use, so the defaults
+            // are written (and kept) instead.
+            if (Buttons == null) {
+                Buttons = CreateDefaultButtons();
+            }
             try {
                 using (var f = new FileStream(ConfigFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)) {
                     serializer.Serialize(f, Buttons);
@@ -50,7 +59,13 @@
                 using (var f = new FileStream(ConfigFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     // Deserialize builds a new list, so references to the previous Buttons list
                     // held elsewhere keep the old entries.
-                    Buttons = (List<ButtonConfig>)serializer.Deserialize(f);
+                    var loaded = (List<ButtonConfig>)serializer.Deserialize(f);
+                    // A file whose root is marked nil deserializes to null; treat it like any
+                    // other unreadable file instead of leaving the list unset.
+                    if (loaded == null) {
+                        throw new InvalidOperationException("Plik nie zawiera listy klawiszy.");
+                    }
+                    Buttons = loaded;
                 }
             }
             catch (InvalidOperationException) {
